The unit price box on a paint row misreads some ordinary input. A price typed with a decimal point has its fraction run into the whole number, so 1200.5 is taken as 12005. Full-width digits, common when typing with a Japanese IME, are discarded. Prices should be read as whole yen, ignoring anything from the decimal point on, and full-width digits should count like half-width ones, so cost totals can be trusted.

When the price is committed, commitUnitPrice deletes every character outside 0-9 from the text box and parses whatever is left as an int. That works for the currency sign and the thousands commas, which carry no value. It goes wrong for two kinds of character that do matter: the decimal point, whose removal glues the fraction onto the integer part, and the full-width digits, which fall outside the ASCII range in the pattern and vanish as if they were decoration.

Take a row whose current price is 1000. Typing 1200.5 leaves "12005" after the replacement, so the parsed price is 12005, about ten times what was meant, and the comparison with the current price sees a genuine change. Typing １２００ leaves an empty string, TryParse fails, and the entry is not accepted. The mixed entry 1２00 is worse than either, because it quietly parses as 100. With the new reading all three give 1200. This matters beyond the row itself, since the list that holds these items subscribes to the price change and adds up item.Cost as an int.

I want to keep the tolerant approach of picking digits out of the text, because entries such as ¥1,200 or 1200円 are accepted now and must still give 1200. Handing the whole string to a currency parser would reject the second of those. Unicode compatibility normalisation would handle the full-width forms, but it also turns symbols like ① into plain digits, which are ignored today, and it can throw on malformed text. A small loop that recognises exactly the two digit ranges and stops at a half-width or full-width point is easier to reason about, and it leaves the regular expression with no work, so its import gives way to the one for StringBuilder.

The fraction is dropped rather than rounded or stored. The parsed value is an int and the comparison casts the current price to int, so whole yen is already the unit this method works in. Text with no digit before the point, such as .5, now yields an empty string and fails to parse, where today it reads as 5; refusing it seems better than inventing a price. A trailing point, as in 1200., still gives 1200. A minus sign is ignored as before, and a number too large for an int is still refused by TryParse. The existing comment says that everything except digits is removed, which is no longer the full story, so the wording has to follow.

A test should pin down 1200.5, １２００, 1２00 and 1200．5 all reading as 1200, along with ¥1,200 and 1200円 to guard what works now. It should also check that .5 and an empty box leave the price alone.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,11 +108,32 @@
             }
         }
 
-        // Return キーまたはフォーカスを外したときに単価を確定する（数字以外は取り除く）
+        /// <summary>
+        /// 入力文字列から単価の整数部の数字を取り出す
+        /// （全角数字は半角にそろえ、小数点以下は切り捨て、通貨記号や桁区切りなどは取り除く）
+        /// </summary>
+        private static string extractPriceDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                // 小数部の数字を整数部につなげない
+                if (c == '.' || c == '．')
+                    break;
+
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c >= '０' && c <= '９')
+                    digits.Append((char)('0' + (c - '０')));
+            }
+            return digits.ToString();
+        }
+
+        // Return キーまたはフォーカスを外したときに単価を確定する（円未満は切り捨てる）
         private void commitUnitPrice()
         {
             int price;
-            if (int.TryParse(new Regex("[^0-9]").Replace(textBoxUnitPrice.Text, ""), out price))
+            if (int.TryParse(extractPriceDigits(textBoxUnitPrice.Text), out price))
             {
                 if ((int)m_UnitPrice != price)
                 {
